When the user closes the separate "Item properties" window, the panel vanishes and PropertyLocation still reports Separate, so the panel stays lost until code switches again. Add an opt-in setting that docks the panel back when the user closes that window.

Today the Separate branch puts itemPropertyControl in a new form. The FormClosed handler only removes the panel from the closing form. If the user clicks the close box, the panel ends up with no parent. PropertyLocationInt still holds Separate. viewPanel keeps the full Width by Height it was given for Separate, so with the designer sizes it stays 712 wide and the properties are nowhere on screen. Only a later assignment to PropertyLocation brings the panel back, and the comment above the handler says exactly that.

I want an opt-in bool property, DockWhenSeparateClosed, with a default of false. When it is set, the handler assigns PropertyLocation = Docked itself. That reuses the whole Docked branch: it clears Fill docking, shrinks viewPanel to Width minus the panel width (480 with the designer sizes), puts the panel at viewPanel.Right, and adds it back to Controls. Because the panel was just removed from the form, the Form-parent check in that branch is false, so the form is not closed a second time. I make it an option rather than new fixed behaviour because existing callers may rely on the panel staying detached.

The handler has to tell a user close apart from the programmatic closes inside the setter. I can't use CloseReason alone for that, because calling Form.Close() from code most likely also reports UserClosing. Both setter branches remove the panel from the form before calling Close, though. So the handler checks whether the form still holds the panel when FormClosed fires, and only then treats the close as the user's. I also require CloseReason.UserClosing, so an owner form closing or the application shutting down does not re-add the panel to a control that is going away. The comment above the handler has to change to describe this.

Examples: with the option set, clicking the close box gives PropertyLocation == Docked, viewPanel 480 wide and the panel at x 480. A switch from Separate to Separate closes the old form with the panel already removed, so nothing redocks. With the option off, behaviour is unchanged. Tests should cover all three cases.

@@ -96,6 +96,25 @@
     /// Starts as Docked, the first enum value, which matches the designer layout.
     /// </summary>
     private ItemPropertyLocation PropertyLocationInt;
+
+    /// <summary>
+    /// When true, a user closing the separate property window docks the panel back into this
+    /// control and sets PropertyLocation to Docked. Off by default, which leaves the panel
+    /// detached until PropertyLocation is set again.
+    /// </summary>
+    private bool DockWhenSeparateClosedInt;
+    [DefaultValue(false)]
+    public bool DockWhenSeparateClosed
+    {
+      get
+      {
+        return DockWhenSeparateClosedInt;
+      }
+      set
+      {
+        DockWhenSeparateClosedInt = value;
+      }
+    }
     public ItemPropertyLocation PropertyLocation
     {
       get
@@ -146,8 +165,19 @@
             // A new window is made on every switch to Separate, even when already separate.
             Form form = CreateForm("Item properties", itemPropertyControl);
             // A user closing the window detaches the panel, leaving it without a parent; a later
-            // switch to Docked then finds no Form parent and adds it back here.
-            form.FormClosed += delegate { form.Controls.Remove(itemPropertyControl); };
+            // switch to Docked then finds no Form parent and adds it back here. With
+            // DockWhenSeparateClosed that switch happens at once. The Close calls above remove
+            // the panel first, so a form still holding it was closed by the user.
+            form.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+              bool closedByUser = form.Controls.Contains(itemPropertyControl)
+                && e.CloseReason == CloseReason.UserClosing;
+              form.Controls.Remove(itemPropertyControl);
+              if (closedByUser && DockWhenSeparateClosed)
+              {
+                PropertyLocation = ItemPropertyLocation.Docked;
+              }
+            };
             form.Show();
             break;
         }
